When a user closes the sign-in page without finishing, the app is told nothing, so a login screen cannot tell an abandoned attempt from one in progress. Provide a static `connectCancelled` event on GooglePlusAPI that fires then, leaving the existing events and closing behaviour unchanged.

WebViewShouldClose currently clears `_open` and returns true, and that is all. The class announces a connection change, a login and a logout through `connectedEvent`, `loggedIn` and `loggedOut`, but nothing covers the user backing out of the page. The login view calls Connect and, if the page is closed, has no signal that lets it bring its buttons back or offer another way in.

I could raise `connectedEvent` with false or reuse `loggedOut`, but both already mean something else to their listeners: the settings view updates its text from the former, and the user class reacts to the latter as a real logout. A separate parameterless event in the same style as its neighbours is additive, so nobody who subscribes today gets an extra call.

Not every close is a cancellation. If the redirect has already begun, the user has given an answer, and reporting a cancel could contradict a login that follows. So I take the decision from `_open` and `_close` together, and I have to read `_open` before it is reset. With `_open` true and `_close` false, the present code returns true silently; the new code returns true and raises `connectCancelled` once. With `_open` true and `_close` true, both return true and nothing is raised. A second close call finds `_open` false and stays quiet, provided no page has been opened in between.

The handler runs before the method returns, so the view is still about to close at that moment. A listener that calls Connect straight away would probably load into a view that then goes away, which is why the event's summary warns against it. A test should pin down the four combinations of the two flags, that the return value is always true, that `_open` is false by the time a listener runs, and that closing with no subscriber does not throw.

@@ -116,6 +116,11 @@
 	public static event Action<bool> connectedEvent;
 	public static event Action loggedIn;
 	public static event Action loggedOut;
+	/// <summary>
+	/// Raised when the user closes the sign-in page before the redirect has begun. It runs before
+	/// the view itself is closed, so a listener should not call Connect directly from its handler.
+	/// </summary>
+	public static event Action connectCancelled;
 
 	void Awake()
 	{
@@ -549,8 +554,18 @@
 
 	private bool WebViewShouldClose(UniWebView view) 
 	{
+		// Only a page that is on screen and has not begun the redirect counts as cancelled; a
+		// redirect already carries the user's answer. This is read before _open is cleared.
+		bool cancelled = _open && !_close;
+
 		// Clearing _open stops pause and resume from showing the closed view again.
 		_open = false;
+
+		if (cancelled)
+		{
+			if (connectCancelled != null) connectCancelled();
+		}
+
 		return true;
 	}
 
